Before the final is graded, the results view for the final round tells the user nothing useful. If the server has no graded row yet, the marker and the result label stay as they were, while the detail button is already shown and the picks panel hidden. If it returns a row whose match outcome is still blank, the user gets the generic "¡Lo Sentimos!" error toast, as if something had failed. A final that simply has not been played yet should show a clear pending state: a neutral marker and a label saying the result is pending. Rows that are already graded should display exactly as they do today.

Final_1_loadResult posts the result request for idJornada "20" and deserialises the body into LoadResultPoolsMachines. It then loops over posts.result. For each row it paints ivC1 green when partido1 equals "acierto" and red otherwise, and it writes the counts into lbResult. Before the request it shows btnDetail and hides slPools. Everything that goes wrong lands in one catch, which raises the sorry toast.

That leaves two gaps for a final that has not been graded yet. With an empty result list the loop never runs. ivC1 and lbResult keep whatever they held before, but the panels have already switched to the result layout. The user sees a result screen with no result on it and no explanation. With a row whose partido1 is null, post.partido1.Equals throws a NullReferenceException, and the user gets the same toast as for a network failure. Neither case is an error. The match simply has not been decided.

I want a distinct pending state. ivC1 gets a neutral colour, Color.Gray, which sits apart from the green and red the loop already uses. lbResult gets a short Spanish line in the style of the existing "Resultado \n ..." text, saying the final has no result yet. I put this in a small private helper, Final_1_showPending, next to the other final-round methods. That keeps the loop readable, and the helper name cannot clash with the public Final_1_update and Final_1_loadResult that other parts of the page call.

One option is to check the list's size before the loop. I do not know the concrete collection type of posts.result, and the file never counts it. I would also need System.Linq for Any(). Instead I track a local flag, graded, inside the loop. A row with a null or empty partido1 is skipped with continue. Any other row sets graded to true and is painted exactly as today. After the loop, if no row was graded, the helper runs. This covers the empty list and the all-ungraded list in one place, with no assumption about the collection type.

Some things stay failures on purpose. If posts itself is null, or posts.result is null, the loop still throws into the catch and shows the toast. The comment above the deserialisation already treats a null result as a failure, and I am not changing that. Malformed JSON also still fails. The panel switch before the request is untouched, so btnDetail stays visible and slPools stays hidden in the pending state as well. That matches a round whose picks are closed. A partido1 made only of spaces is not null or empty, so it still paints red as now. I do not try to guess other grading words the server might send.

When several rows come back, the last graded row still decides the colour and the text. An ungraded row at the end no longer wipes out an earlier graded one, and it no longer throws. The comment above the loop says a null partido1 throws. That becomes false, so I rewrite it. I also extend the file header and the method's summary to mention the pending state. Final_1_update, the request form and the response handling do not change.

Here are some examples. With result = [] the current code changes nothing on screen. The new code paints ivC1 gray and sets lbResult to "Resultado \n Pendiente: la final aun no tiene resultado". With a single row whose partido1 is null, the current code raises the sorry toast, and the new code shows the same pending state. With a single row where partido1 is "acierto", acierto is 1, noacierto is 0 and coins is 10, both versions paint ivC1 green and show "Resultado \n Aciertos: 1\n Fallos: 0\n Coins: 10".

A UI test should open the final-round page against an empty result set and check for the pending text and the absence of the error toast. It should also do the same with a row whose partido1 is null. A third case should confirm that a graded "acierto" row still shows the counts and a green marker.

@@ -1,7 +1,8 @@
 /*
  * Handles the final round (idJornada "20"), which has one match, id 201, in slot P1.
  * Final_1_update posts the picks with the updatePoolsMachine flag and accepts only a body of "1".
- * Final_1_loadResult fetches the graded result and paints marker ivC1 and the result label. Both
+ * Final_1_loadResult fetches the graded result and paints marker ivC1 and the result label; while
+ * the final has no graded row yet it paints ivC1 gray and says the result is pending. Both
  * methods share uri, id, numero and the slot and selection fields with the other rounds, and both
  * report failures with a toast instead of throwing.
  */
@@ -105,7 +106,8 @@
         }
         /// <summary>
         /// async void, so callers cannot await it. The detail button is shown and the picks panel
-        /// hidden before the request, and both stay that way on failure.
+        /// hidden before the request, and both stay that way on failure. When no row carries a grade
+        /// for partido1 yet, the pending state is shown instead of the error toast.
         /// </summary>
         public async void Final_1_loadResult()
         {
@@ -126,10 +128,17 @@
                 // then read, throws into the catch.
                 var posts = JsonConvert.DeserializeObject<LoadResultPoolsMachines>(response.Content.ReadAsStringAsync().Result);
 
-                // Only partido1 is checked because this round has a single match. With several
-                // rows the last one sets the colour and the text, and a null partido1 throws.
+                // Only partido1 is checked because this round has a single match. Rows whose
+                // partido1 is null or empty are not graded yet and are skipped. With several
+                // graded rows the last one sets the colour and the text.
+                var graded = false;
                 foreach (var post in posts.result)
                 {
+                    if (string.IsNullOrEmpty(post.partido1))
+                    {
+                        continue;
+                    }
+                    graded = true;
                     if (post.partido1.Equals("acierto"))
                     {
                         ivC1.BackgroundColor = Color.Green;
@@ -141,6 +150,13 @@
                     lbResult.Text = "Resultado \n Aciertos: " + post.acierto + "\n Fallos: " + post.noacierto + "\n Coins: " + post.coins;
                 }
 
+                // No graded row yet (empty list or only ungraded rows): show the pending state
+                // instead of leaving the marker and the label as they were.
+                if (!graded)
+                {
+                    Final_1_showPending();
+                }
+
             }
             catch (Exception e)
             {
@@ -149,5 +165,15 @@
             }
 
         }
+
+        /// <summary>
+        /// Pending state for the final: the match has not been graded yet, so ivC1 is painted
+        /// gray and the result label says so instead of showing counts.
+        /// </summary>
+        private void Final_1_showPending()
+        {
+            ivC1.BackgroundColor = Color.Gray;
+            lbResult.Text = "Resultado \n Pendiente: la final aun no tiene resultado";
+        }
 	}
 }
